For two given clients, we can find out whether a civil-status event links them, or pick one such event out of a loaded collection. We cannot get all of them. A couple can have more than one event, and the later matches are silently ignored. Please make it possible to obtain every event for a pair of client numbers, both directly from the database, newest first, and from a collection already in memory. The order in which the two numbers are given must not matter. Existing lookups must keep giving the answers they give today.

Two members deal with a pair of client numbers today, and both throw information away. AreConjoints queries the events that link the two numbers, then reduces the collection to a boolean by testing that it is non-null and has a Count above zero. FindEvenementEtatCivil walks Items and returns at the first match. Neither lets a caller see the second or third event of the same couple.

That matters because nothing in this code says a pair has only one row. Both lookups compare CO_NUMH and CO_NUMF, or NumHomme and NumFemme, and never check that the match is unique. A couple with a marriage and a later event probably has two rows, and a caller who wants the couple's history has to write its own filter or its own loop, including the either-order rule that is easy to get half right.

The need has two sides, so I add two members. GetConjointsFromCouple is a static query for callers that hold only the two numbers. FindEvenementsEtatCivil is the in-memory counterpart, for callers that already have a loaded collection and should not go back to the database. The second case is real: the Teleactes code passes a loaded collection into a method that calls FindEvenementEtatCivil on it with two ids.

For the query, the criteria AreConjoints builds are already the right ones. I move them into a private CreateCriteriaCouple and let both callers use it, so the existence test and the full load cannot drift apart on what counts as a couple. The optimize mode, the fetch option and the filter text stay exactly as they are. For 12 and 34 the filter is still (CO_NUMH = 12 AND CO_NUMF = 34) OR (CO_NUMH = 34 AND CO_NUMF = 12). The one difference is that GetConjointsFromCouple also sets the sort to CO_DATE DESCENDING, which AreConjoints has no use for and does not get.

I considered building the new query with chained AddFilter and AddOrFilter calls on the two columns. With a list of ids on each side, that would match an event where either spouse is one of the two clients, so a marriage between 12 and 56 would come back for the pair 12 and 34. The condition has to tie both columns together within each half of the OR, and the formatted string already does that.

In memory, the same either-order rule sits in two consecutive if statements inside FindEvenementEtatCivil. Copying them into a second loop would leave two versions to maintain, so I turn them into one private predicate, IsCouple. FindEvenementEtatCivil still returns the first item that satisfies it and null when none does. Merging the two tests cannot change which item wins, because both were already applied to one item before moving on to the next.

Take a loaded collection holding, in this order, an event with numbers 12 and 34, one with 12 and 56, and one with 34 and 12. Calling FindEvenementEtatCivil with 34 and 12 gives the first event, before and after. Today there is no call that yields the third. With the new lines, FindEvenementsEtatCivil with 34 and 12 gives a list of two, the first and third events, and skips the one with 56. Swapping the arguments gives the same list.

The two new members report absence differently, and I want that to be deliberate. GetConjointsFromCouple goes through GetConjoints with a Client and criteria, which the header says returns null if Open fails, so it inherits that null; its comment says so. Turning a failure into an empty collection would hide it from the caller. FindEvenementsEtatCivil has nothing that can fail in that way, so it returns an empty list when no event matches, and a caller can loop over the result directly.

The in-memory result is a plain List of EvenementEtatCivil and not another EvenementsEtatCivil. The Add override writes _client into an item when the collection has one, and a database collection probably carries other state of its own, so a filtered view should not pass its items through a second one. The list holds the same event objects in the order of Items, which means it is newest first only if the source collection was. This needs System.Collections.Generic. GetConjointsFromCouple passes a null client, as AreConjoints does, because neither of the two numbers has a better claim to be the owner.

If both arguments are the same number, the two halves of the condition become identical, and only an event carrying that number on both sides can match. It is returned once, since the halves are joined by an OR on a single row or item. I leave the number formatting alone as well: String.Format receives the same decimals as today, and client numbers are presumably whole.

A test should pin the in-memory side with the three-event collection above: two results in collection order, the same two with the arguments swapped, an empty list for a pair such as 34 and 56, and FindEvenementEtatCivil still giving the first match or null. Against a database, it should check that GetConjointsFromCouple returns both events of a couple with the latest CO_DATE first, leaves out events with a third person, and comes back non-empty exactly when AreConjoints says true. The header comment describes the search over loaded items, so it has to mention both lookups now.

@@ -3,9 +3,11 @@
  * binds each event to one client. The client passed to the constructor is written into each
  * event's _client field, both when the collection creates an event and when one is added. Every
  * static query goes through GetConjoints(Client, DatabaseCriteria), which returns null if Open
- * fails. FindEvenementEtatCivil then searches the loaded items without regard to order.
+ * fails. Among the loaded items, FindEvenementEtatCivil then returns the first event of a pair
+ * and FindEvenementsEtatCivil returns all of them. Both accept the two numbers in either order.
  */
 using System;
+using System.Collections.Generic;
 using Ralbenex.Common.Data;
 
 namespace ZalsaRen.WinNotaires.Business
@@ -41,6 +43,16 @@
             }
         }
 
+        public static EvenementsEtatCivil GetConjointsFromCouple(decimal clinum1, decimal clinum2)
+        {
+            DatabaseCriteria crit = CreateCriteriaCouple(clinum1, clinum2);
+            // Every event of the couple is loaded, newest CO_DATE first. The events are not bound
+            // to a client, and the result is null if Open fails.
+            crit.Sort = "CO_DATE DESCENDING";
+
+            return GetConjoints(null, crit);
+        }
+
         public static EvenementsEtatCivil GetConjointsFromClient(Client client)
         {
             DatabaseCriteria crit = new DatabaseCriteria(CriteriaFetchOptions.IfPossible);
@@ -54,13 +66,7 @@
 
         public static bool AreConjoints(decimal clinum1, decimal clinum2)
         {
-            var crit = new DatabaseCriteria(CriteriaOptimizeMode.UserDriven, CriteriaFetchOptions.SupplementaryOnly);
-            // The filter matches the pair in either order. For example, 12 and 34 match (CO_NUMH =
-            // 12 AND CO_NUMF = 34) OR (CO_NUMH = 34 AND CO_NUMF = 12).
-            var filter = String.Format("(CO_NUMH = {0} AND CO_NUMF = {1}) OR (CO_NUMH = {2} AND CO_NUMF = {3})",
-                clinum1, clinum2, clinum2, clinum1);
-            crit.AddFilter(filter);
-            var conjoints = GetConjoints(null, crit);
+            var conjoints = GetConjoints(null, CreateCriteriaCouple(clinum1, clinum2));
 
             // A failed Open gives false, the same as finding no row.
             return conjoints != null && conjoints.Count > 0;
@@ -74,6 +80,18 @@
             crit.Sort = "CO_DATE DESCENDING";
 
             return GetConjoints(null, crit);
+        }
+
+        private static DatabaseCriteria CreateCriteriaCouple(decimal clinum1, decimal clinum2)
+        {
+            var crit = new DatabaseCriteria(CriteriaOptimizeMode.UserDriven, CriteriaFetchOptions.SupplementaryOnly);
+            // The filter matches the pair in either order. For example, 12 and 34 match (CO_NUMH =
+            // 12 AND CO_NUMF = 34) OR (CO_NUMH = 34 AND CO_NUMF = 12).
+            var filter = String.Format("(CO_NUMH = {0} AND CO_NUMF = {1}) OR (CO_NUMH = {2} AND CO_NUMF = {3})",
+                clinum1, clinum2, clinum2, clinum1);
+            crit.AddFilter(filter);
+
+            return crit;
         }
 
         public static EvenementsEtatCivil GetConjoints(Client client, DatabaseCriteria criteria)
@@ -91,12 +109,29 @@
             // either order, or null if none does.
             foreach (EvenementEtatCivil ee in Items)
             {
-                if (ee.NumHomme == clinum1 && ee.NumFemme == clinum2)
-                    return ee;
-                if (ee.NumHomme == clinum2 && ee.NumFemme == clinum1)
+                if (IsCouple(ee, clinum1, clinum2))
                     return ee;
             }
             return null;
         }
+
+        public List<EvenementEtatCivil> FindEvenementsEtatCivil(decimal clinum1, decimal clinum2)
+        {
+            // Returns every event in Items whose two numbers equal clinum1 and clinum2 in either
+            // order. The order of Items is kept, and the list is empty if no event matches.
+            List<EvenementEtatCivil> evenements = new List<EvenementEtatCivil>();
+            foreach (EvenementEtatCivil ee in Items)
+            {
+                if (IsCouple(ee, clinum1, clinum2))
+                    evenements.Add(ee);
+            }
+            return evenements;
+        }
+
+        private static bool IsCouple(EvenementEtatCivil ee, decimal clinum1, decimal clinum2)
+        {
+            return (ee.NumHomme == clinum1 && ee.NumFemme == clinum2)
+                || (ee.NumHomme == clinum2 && ee.NumFemme == clinum1);
+        }
     }
 }
